hangUpDirty and CallResume hand back an untyped object, so every caller has to check its runtime type before using the result. A wrong guess throws. The interface should offer a safe way to read these results as a success flag, one that reports plainly when the control returned something other than a boolean.

Both hangUpDirty and CallResume are marshalled with UnmanagedType.Struct, so their result comes back as a VARIANT converted to object. The doc comment already says the runtime type depends on what the control stores and has to be checked before use. Nothing in the interface helps with that check. Every caller has to write the same type test, and the short path, a cast straight to bool, fails at run time whenever the control stores something else.

I don't want to add members to _ISDNPhone. ISDNPhoneClass implements that interface member by member as extern methods, so any new member would break it, and there is no known DispId to give one anyway. Extension methods on _ISDNPhone avoid both problems. They call the existing hangUpDirty and CallResume through the same dispatch path, and they work on an ISDNPhone reference or an ISDNPhoneClass instance, because both derive from _ISDNPhone. I am also careful not to decide what a numeric VARIANT means. A nonzero short might mean success or might be an error code, and nothing here says which. So the helpers return a bool only when the VARIANT really holds a boolean, and null in every other case. That keeps the check honest without inventing meaning.

Here are some examples. If the control returns VARIANT_TRUE, the result today is a boxed true that the caller must unbox, and the new hangUpDirtyAsBool returns true. If it returns a 16-bit -1, a cast to bool today throws InvalidCastException, and the helper returns null. An empty VARIANT arrives as a null object, so a cast to bool throws NullReferenceException, and the helper again returns null. CallResumeAsBool behaves the same way.

The existing methods stay as they are, so current callers get the same objects as before. The hangUpDirty comment should point to the new readers so readers of the interface can find them. A test should pin down three cases for both helpers: a boxed true or false passes through unchanged, a boxed short gives null, and a null result gives null.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Struct marshalling makes the result a VARIANT. The runtime type of the returned object
         /// therefore depends on what the control puts in it and has to be checked before use;
-        /// CallResume below works the same way.
+        /// CallResume below works the same way. The extension methods in ISDNPhoneResults do
+        /// that check and return the result as a bool, or null when it holds anything else.
         /// </summary>
         [DispId(1610809365)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -207,4 +208,27 @@
     public interface ISDNPhone : _ISDNPhone, __ISDNPhone_Event
     {
     }
+
+    /// <summary>
+    /// Typed readers for the VARIANT results of hangUpDirty and CallResume. Each returns the
+    /// result as a bool when the control put a boolean in it, and null for any other content,
+    /// including an empty VARIANT, so callers never cast an unexpected type.
+    /// </summary>
+    public static class ISDNPhoneResults
+    {
+        public static bool? hangUpDirtyAsBool(this _ISDNPhone phone)
+        {
+            return AsBool(phone.hangUpDirty());
+        }
+
+        public static bool? CallResumeAsBool(this _ISDNPhone phone)
+        {
+            return AsBool(phone.CallResume());
+        }
+
+        private static bool? AsBool(object result)
+        {
+            return result is bool ? (bool)result : (bool?)null;
+        }
+    }
 }
